When an incident has no row in the incidents panel, an icon update is dropped without a trace, and a name update fails with an error that doesn't say which incident or what state the panel was in. We need console output that identifies the incident and shows whether the panel was open and how stale its rows were. Panel behaviour, including that failure, should stay as it is.

UpdateIncidentTagIcon and UpdateIncidentName both look up a row in elementsMap, and they treat a missing one in opposite ways. The icon method checks ContainsKey and does nothing when the answer is no, so a stale icon leaves no clue. The name method indexes the map directly, which probably ends in a KeyNotFoundException that carries neither the panel state nor anything useful about the incident. A likely cause sits just below them: UpdateListIfOpened calls UpdateList only when expanded or force is true. Every other refresh is discarded silently, so an incident that arrives while the panel is closed can easily have no row yet.

That makes the history of discarded refreshes the most useful fact to report next to the incident. Logging each skipped refresh as it happens is the obvious alternative, but a closed panel is a normal state and GameManager may refresh often, so that would bury the interesting lines. I prefer to count the skips quietly in skippedRefreshes and print the number only when a lookup misses. The counter goes back to zero after UpdateList returns, both in UpdateListIfOpened and in ChangeIncidentsIds, since either one brings the rows up to date. If UpdateList throws, the count stays, which is right because the rows can't be trusted then.

Severity should follow the panel state. With the panel closed, a missing row is explained by the skipping, so a plain Debug.Log is enough. With it open, the row ought to exist, so I use Debug.LogWarning. I pass the component as the context object so the console entry leads to the panel. I don't make UpdateIncidentName tolerant: that would change what its callers get, and this work is only about diagnostics. It logs first and then runs the same index expression, so the same exception still follows. A null incident should also fail as before, because ContainsKey on a dictionary rejects null just as the indexer does. The incident is printed through its own string conversion; whether that text is distinctive still has to be checked, since a default conversion would give only the type name.

Take a closed panel with three rows, four unforced refreshes since the last rebuild, and an update for an incident without a row. Today the icon call returns silently and the name call just throws. With the change, both first log the calling method and the incident, followed by "panel closed, 3 tags, 4 refreshes skipped since the last rebuild"; the icon call then returns and the name call throws as before. If the panel is open and its rows were just rebuilt, the same miss reads "panel open" with 0 skipped and comes out as a warning, which points to a real mismatch between the incident and the list.

A test should pin down that a hit logs nothing, that a miss logs once at the level matching the panel state, that the name update still throws after logging, and that the count rises on an unforced refresh while closed and clears on a forced one. The public and internal signatures stay the same, so InGameUI, which holds this component in its incidentsList field, needs no change.

@@ -31,6 +31,8 @@
         [SerializeField] ButtonInteractableChange arrowButtonButtonInteractableChange;
         private bool expanded = false;
         private bool wasExpandedLastDuty;
+        // Refreshes dropped while closed since the rows were last rebuilt. Only reported in logs.
+        private int skippedRefreshes = 0;
         public IncidentsList() : base()
         {
             this.PrefabName = "IncidentListTag";
@@ -126,26 +128,58 @@
         public void ChangeIncidentsIds(List<Incident> incidents)
         {
             UpdateList(incidents);
+            skippedRefreshes = 0;
         }
 
         internal void UpdateIncidentTagIcon(Incident incident)
         {
-            // An incident without a tag is ignored here, unlike in UpdateIncidentName, which
-            // indexes the map directly.
+            // An incident without a tag is only logged here, unlike in UpdateIncidentName, which
+            // logs it and then still fails on indexing the map directly.
             if (elementsMap.ContainsKey(incident))
             {
                 elementsMap[incident].UpdateIcon();
+            }
+            else
+            {
+                LogMissingTag(nameof(UpdateIncidentTagIcon), incident);
             }
         }
 
         internal void UpdateIncidentName(Incident incident)
         {
+            if (!elementsMap.ContainsKey(incident))
+            {
+                LogMissingTag(nameof(UpdateIncidentName), incident);
+            }
             elementsMap[incident].UpdateElement(incident);
+        }
+
+        private void LogMissingTag(string caller, Incident incident)
+        {
+            string panelState = expanded ? "open" : "closed";
+            string message = $"{caller}: no tag for incident '{incident}' (panel {panelState}, {elementsMap.Count} tags, {skippedRefreshes} refreshes skipped since the last rebuild)";
+            // A closed panel is not refreshed, so a missing tag is only suspicious while open.
+            if (expanded)
+            {
+                Debug.LogWarning(message, this);
+            }
+            else
+            {
+                Debug.Log(message, this);
+            }
         }
 
         public void UpdateListIfOpened(List<Incident> incidentList, bool force)
         {
-            if (expanded || force) UpdateList(incidentList);
+            if (expanded || force)
+            {
+                UpdateList(incidentList);
+                skippedRefreshes = 0;
+            }
+            else
+            {
+                skippedRefreshes++;
+            }
         }
         protected override bool CanWaitTimeUpdateElement()
         {
